IntegraPeriodo can report success when it should not. If reading the company's period dates fails, it still writes the period, skips or mangles the dates and returns true. On a failed lookup the table it receives can still hold the company's access data, which the date loop then treats as date rows. When the access values are blank it returns false with no error and no message, unlike IntegraPuesto. A failed date lookup should write nothing and return false with its message shown, and blank access values should be reported the way IntegraPuesto reports them.

IntegraPeriodo first awaits SELECT_FechasPeriodos. That method never throws. It catches the exception, sets error to true and puts the exception text in mensajeError. IntegraPeriodo never looks at either field. It goes straight into its Task.Run block, upserts the PeriodoPago row and then walks whatever table it got back. Once the block finishes without throwing, it sets res to true. A lookup that failed therefore looks like a company that simply has no new dates, and the caller's isComplete becomes true.

The table it gets back on failure makes this worse. The catch comment in SELECT_FechasPeriodos admits the returned table "may still be the access data". If ConexionSQL throws, for example on a login failure, dt still holds the access row with server, user and password in its first columns. The date loop reads f[0] through f[5] by position with no regard to column names. It either throws on a missing column after the period row is already written, or it tries to insert access values as dates. If instead getSelectQueryDataTable throws, dt has already been cleared, so there are zero rows. The period is written, no dates are added, and true comes back.

Two examples show the difference. First, the select fails because a table is missing in the company database. Today error is true, DTFechaP is the cleared access table with no rows, the period is upserted and IntegraPeriodo returns true. With the fix, IntegraPeriodo sees error right after the await, shows mensajeError, and returns false without touching PeriodoPago. Second, servidorSQL is blank. Today SELECT_FechasPeriodos has reset error to false and mensajeError to "", the big condition fails, nothing is written, and the caller gets false with nothing to explain it. With the fix, the new else branch sets mensajeError to the same "Error al abrir Accesos, Consultar al Administrador del Sistema." text IntegraPuesto uses and sets error to true. As in IntegraPuesto, no message box is shown in that case.

I check error immediately after the await and return before Task.Run starts. I do not push the check into the lambda, because that would let the period upsert run before we learn the dates are unusable, and the write should not happen at all. Showing the message with MessageBox.Show matches how every caught exception in this method reaches the user. Returning res, which is still false at that point, keeps the single-variable style.

The early return has a side effect. It skips the finally in IntegraPeriodo that closes con, and a failed lookup may have left con open, for instance when getSelectQueryDataTable throws after ConexionSQL opened it. So the cleanup belongs in the catch of SELECT_FechasPeriodos. There I close con if it is open and replace dt with a new, empty DataTable. That way no caller ever receives the access data as if it were a result. Both changes are what the catch comment warned about, so that comment goes away. The summary of SELECT_FechasPeriodos gains a note that errors also close con and return an empty table.

I considered keeping the return value of SELECT_FechasPeriodos as it is and only adding the error check in IntegraPeriodo. But the method is public, and handing credentials back as a data table on failure is wrong whoever calls it. The empty table costs nothing for a caller that checks error, and it is safer for one that does not. The path where the access table has no rows does not set error, so it is left alone. It still returns that table unchanged, as its summary says.

The comment above the credential check currently says blank values skip every write "without setting error". It now has to say that error and mensajeError are set as in IntegraPuesto. The finally comment about con holding the connection left by SELECT_FechasPeriodos stays true for the blank-credential path.

A test should pin down three things. When SELECT_FechasPeriodos fails, IntegraPeriodo returns false and leaves PeriodoPago unchanged. After a failed lookup the returned table has no rows and con is not open. When the SQL access values are blank, IntegraPeriodo returns false with error true and mensajeError equal to the IntegraPuesto text. The existing success path should still return true with the dates inserted.

@@ -124,6 +124,15 @@
             // method Empresa is used only for this lookup.
             DataTable DTFechaP = await SELECT_FechasPeriodos(Empresa, Clave);
 
+            // SELECT_FechasPeriodos reports failures through error and mensajeError instead of
+            // throwing. A failed lookup must not be taken as "no dates": nothing is written, the
+            // message is shown like the other failures and the caller gets false.
+            if (error)
+            {
+                MessageBox.Show(mensajeError);
+                return res;
+            }
+
             await Task.Run(() =>
             {
                 try
@@ -131,7 +140,7 @@
                     SELECT_Acceso();
                     // Unlike IntegraPuesto, this also requires the four SQL values, even though
                     // only the CYTATOR ones open the connection here. Blank values skip every
-                    // write without setting error.
+                    // write and, as in IntegraPuesto, set error and mensajeError.
                     if (servidorCYTATOR.Trim().Length > 0 && usuarioCYTATOR.Trim().Length > 0 && passCYTATOR.Trim().Length > 0 && bdCYTATOR.Trim().Length > 0 && servidorSQL.Trim().Length > 0 && usuarioSQL.Trim().Length > 0 && passSQL.Trim().Length > 0 && bdSQL.Trim().Length > 0)
                     {
                         con = ConexionSQL(passCYTATOR, usuarioCYTATOR, bdCYTATOR, servidorCYTATOR);
@@ -213,6 +222,11 @@
                         // nothing and leave res false.
                         res = true;
                     }
+                    else
+                    {
+                        mensajeError = "Error al abrir Accesos, Consultar al Administrador del Sistema.";
+                        error = true;
+                    }
                 }
 
                 catch (Exception ex)
@@ -237,7 +251,7 @@
         /// Fetches a company's period date rows. It first reads that company's access data, then
         /// connects to the database named by Empresa and replaces the table with the query result.
         /// If the access table has no rows, it is returned unchanged; errors set error and
-        /// mensajeError instead of throwing.
+        /// mensajeError instead of throwing, close con and return an empty table.
         /// </summary>
         public async Task<DataTable> SELECT_FechasPeriodos(string Empresa, string Clave)
         {
@@ -282,9 +296,12 @@
                 // Exceptions thrown inside Task.Run reach this catch through the await.
                 error = true;
                 mensajeError = ex.Message ?? "";
+                // A failure part way leaves dt holding the access data (server, user, password)
+                // and may leave con open. Neither belongs to the caller: hand back an empty table
+                // and release the connection.
+                dt = new DataTable();
+                if (con != null && con.State == ConnectionState.Open) con.Close();
             }
-            // After an exception the returned table may still be the access data or the initial
-            // empty table.
             return dt;
         }
 
